Converting a bitmap to a picture for Office leaks a GDI handle whenever the OLE call fails. The bitmap handle is created up front, but the call's result is ignored, so on failure nothing frees it. Repeated callbacks that fail could slowly use up the process's GDI objects. A failed conversion should still return null, as it does today, and must not leave a handle behind.

ToIPictureDisp builds a PictDescBitmap, and the constructor of that class calls GetHbitmap right away. So by the time OleCreatePictureIndirect is called, a fresh HBITMAP exists. The call passes fOwn as true. The comment correctly says the created picture then owns the handle and frees it on release. That only holds when a picture is actually created, though. The int the call returns is discarded. If the call fails, imageIDisp stays null and the method returns null. No picture object exists to take ownership, and nothing deletes the HBITMAP, so it leaks.

The visible failure behaviour is that a null result comes back. I want to keep that, because callers may already treat null as "no image". The image control, for example, simply returns whatever ToIPictureDisp produces. Throwing from Marshal.ThrowExceptionForHR would be the more common interop pattern. It would also change what callers see, and nothing asks for that. So I capture the HRESULT, and when it is negative (FAILED) I delete the bitmap handle and return null. On success the flow is unchanged and ownership passes to the picture exactly as the comment describes.

Freeing the handle needs gdi32's DeleteObject, which this class does not declare yet. I add a private DllImport next to the existing oleaut32 one, in the same style, with a bool return marshalled as a Win32 BOOL. PictDescBitmap.hBitmap is an internal field of a nested class, so the outer static class can read it directly. I do not need a new accessor. I also rewrite the ownership comment so it is no longer unconditionally true and says what happens on failure.

Edge cases matter here. If the HRESULT is a success code, I must not delete the handle, or the picture would hold a dangling bitmap and the user would see a double free. That is why I test only hr < 0 and not imageIDisp == null. A non-Bitmap or null image still returns null before any handle is made, so no cleanup is needed there. I deliberately do not wrap the call in try/catch. If the runtime threw after the picture had been created, deleting the handle would free memory the picture now owns. The Icon overload inherits the fix through its call to the Image overload.

Take a Bitmap for which OleCreatePictureIndirect returns E_INVALIDARG (0x80070057, negative as an int). Today the method returns null and one HBITMAP stays alive for the rest of the process. With the fix it still returns null, and DeleteObject releases that HBITMAP. When the call returns S_OK (0), both versions return the IPictureDisp cast and the handle belongs to the picture. A test would need a failing call, which is hard to force. The practical check is that the GDI object count of the process does not grow across many failed conversions, while successful conversions still produce a picture whose Handle is non-zero.

@@ -36,9 +36,15 @@
       PictDescBitmap pictDescBitmap = new PictDescBitmap((Bitmap)image);
       var guid = typeof(stdole.IPictureDisp).GUID;
       object imageIDisp = null;
-      // fOwn is true, so the created picture takes ownership of the HBITMAP from GetHbitmap and
-      // frees it when released.
-      OleCreatePictureIndirect(pictDescBitmap, ref guid, true, out imageIDisp);
+      // fOwn is true, so when the call succeeds the created picture takes ownership of the
+      // HBITMAP from GetHbitmap and frees it when released. When the call fails no picture
+      // owns the handle, so it is deleted here to avoid leaking a GDI object.
+      int hr = OleCreatePictureIndirect(pictDescBitmap, ref guid, true, out imageIDisp);
+      if (hr < 0)
+      {
+        DeleteObject(pictDescBitmap.hBitmap);
+        return null;
+      }
       return (stdole.IPictureDisp)imageIDisp;
     }
 
@@ -74,6 +80,14 @@
      [MarshalAs(UnmanagedType.Interface)]out object ppVoid);
 
     /// <summary>
+    /// Frees a GDI object such as the HBITMAP created by GetHbitmap when no picture took
+    /// ownership of it.
+    /// </summary>
+    [DllImport("gdi32.dll", ExactSpelling = true)]
+    [return: MarshalAs(UnmanagedType.Bool)]
+    private static extern bool DeleteObject(IntPtr hObject);
+
+    /// <summary>
     /// Sequential layout gives size, type, bitmap handle and palette handle in declared order; as a
     /// class it is marshalled by reference.
     /// </summary>
